Several sprites built for the friends dialogs have nothing to draw. The three rarity stars of the "treasure brought home" dialog sit on an empty atlas, while the dictionary detail's stars carry the rare_star sprites. The total/collect hint tabs' signs get no atlas at all, unlike every other sprite these dialogs build. A treasure's stars should look the same wherever a treasure is shown, and every sprite here should have an atlas that the game can pick from. The way these sprites are made should also be the same everywhere, so new dialogs do not repeat the gap.

The friends registration builds a number of exSprite parts for dialogs whose art is not in the scene. Most of them repeat the same two steps: add an exSprite to a GameObject, then set its m_Atlas to a freshly created exAtlas. The decoration shop's item icon does this, as do the mission notice's reward icon, the visiting traveler's like icon and the treasure dialog's stars. The dictionary detail's stars repeat it too, and add one more step. After setting the atlas they fill it with three elements named rare_star_1 to rare_star_3, each with the same guid.

That extra step is where the two treasure views come apart. GetTreasureDialog's m_rareStar is three exSprites named Star0 to Star2, each on an atlas with no elements. TravelerDictionaryDetail's m_rareIconList is three objects, RareIcon0 to RareIcon2, whose atlases each hold the three star sprites. Both dialogs show the rarity of one treasure. The game code probably picks the star sprite by name in both, because the dictionary stars were given named elements for that reason. So the treasure dialog's stars most likely find nothing to show, or a lookup fails, when a traveler brings a treasure home.

The hint tabs are the other weak point. Each tab button gets its sign as a bare button.gameObject.AddComponent<exSprite>(), with no m_Atlas set. Every other sprite in these dialogs at least has an atlas, so any code that reaches for the sign's atlas when switching tabs would meet null. This is probably the case, though I still have to confirm it in the dictionary hint's tab handling. An empty atlas costs nothing and brings the signs in line with the rest.

I want one way to build these sprites, so that the missing step cannot be forgotten again. A small helper takes a GameObject and an optional list of sprite names. It adds the exSprite, gives it its own exAtlas, adds one element per name (name and guid both the given name, as the dictionary stars do today) and returns the sprite. With no names it matches exactly what the icon, reward and like sprites get now. A second helper builds a treasure's three stars under a parent from a name prefix, each through the first helper with the three rare_star names. Both treasure views then share the same star art, and their layouts stay their own.

I could instead copy the elements loop into GetTreasureDialog and add the Set line to the hint signs. That fixes today's gap, but leaves six nearly identical sprite recipes. The next dialog that needs named sprites would be one more place to forget them. Keeping one recipe per kind of sprite is the point here. I name the helper AtlasSprite rather than Sprite, because UnityEngine is imported. A Host method called Sprite would shadow the UnityEngine.Sprite type in expressions across the other partial files of Host.

The shapes the dialogs receive must not change. m_rareStar still gets an exSprite[] of three. m_rareIconList still gets a GameObject[], so I map the stars to their gameObject. m_likeIcon still gets the exSprite on the LikeIcon button, and m_likeIconCollider keeps the button's collider. The reward prefab still returns the RewardItem GameObject, and the hint still gets a one-element exSprite array per sign. Object names and parents stay as they are, because At is called with the same parent and the same names (Star0..2 under the dialog, RareIcon0..2 under Detail, Decoparts/Icon under each shop button). The comment above the dictionary detail, "each a sprite of the stars' atlas", stays true.

Take Star1 of the treasure dialog as an example. Today its exSprite's atlas has zero elements. After the change it has three, named rare_star_1, rare_star_2 and rare_star_3, the same as RareIcon1 in the dictionary detail. The Total tab's sign today has a null atlas. After the change it has an atlas with zero elements. Everything else it had stays as before: the same object, the same one-entry array under m_totalSign.

There are a few edge cases. Each star still gets its own atlas rather than sharing one. The dictionary code did that already, and sharing could let one sprite's later changes leak into the others. The element list is built once per RareStars call and passed to each star, but AddRange copies the names into each atlas's own list, so nothing is shared. Passing no names leaves the list empty, which is the current behaviour for the icons.

A test should open the treasure dialog after a traveler's return and check that each of its three stars' atlases holds rare_star_1 to rare_star_3. It should also open the dictionary's reward hint and switch between the Total and Kind tabs without an exception, which the exception counter in the host already tracks. The existing dictionary detail checks should pass unchanged, since its stars end up built exactly as before.

@@ -76,7 +76,7 @@
 				foreach (var part in new[] { "Name", "MoneySpace/Price", "SoldOutSpace/SoldOut", "SoldOutSpace/Remain" }) Text(At(button.transform, part));
 				At(button.transform, "MoneySpace").AddComponent<exSpriteBorder>();
 				At(button.transform, "MoneySpace/CoinIcon");
-				Set(At(button.transform, "Decoparts/Icon").AddComponent<exSprite>(), "m_Atlas", ScriptableObject.CreateInstance<exAtlas>());
+				AtlasSprite(At(button.transform, "Decoparts/Icon"));
 			}
 			d.m_PagePrevButton = d.transform.Find("PagePrev").gameObject;
 			d.m_PageNextButton = d.transform.Find("PageNext").gameObject;
@@ -125,9 +125,7 @@
 			At(d.transform, "AchieveNetworkError");
 			Set(d, "m_rewardItemPrefab", EngineLoop.BuildAsset(() =>
 			{
-				var icon = new GameObject("RewardItem").AddComponent<exSprite>();
-				Set(icon, "m_Atlas", ScriptableObject.CreateInstance<exAtlas>());
-				return icon.gameObject;
+				return AtlasSprite(new GameObject("RewardItem")).gameObject;
 			}));
 			d.transform.Find("CloseButton").localPosition += new Vector3(0f, 600f, 0f);
 		}, "CloseButton");
@@ -167,9 +165,7 @@
 			var like = Button("LikeIcon", d.transform, new Vector3(100f, -100f, 0f), d.gameObject);
 			like.GetComponent<ButtonManager>().ButtonNo = 1;
 			Set(d, "m_likeIconCollider", like);
-			var icon = like.gameObject.AddComponent<exSprite>();
-			Set(icon, "m_Atlas", ScriptableObject.CreateInstance<exAtlas>());
-			Set(d, "m_likeIcon", icon);
+			Set(d, "m_likeIcon", AtlasSprite(like.gameObject));
 		}, "CloseButton");
 		// An item (not a treasure) a traveler brought or gave: its icon and text.
 		Dialog<GetItemDialog>("DialogGetItem", d => Set(d, "m_item", ItemIcon("Item", d.transform)), "CloseButton");
@@ -177,7 +173,7 @@
 		Dialog<GetTreasureDialog>("DialogGetTreasure", d =>
 		{
 			Set(d, "m_item", Wire(At(d.transform, "Item").AddComponent<ItemIconSprite>(), false));
-			Set(d, "m_rareStar", Enumerable.Range(0, 3).Select(i => { var star = At(d.transform, "Star" + i).AddComponent<exSprite>(); Set(star, "m_Atlas", ScriptableObject.CreateInstance<exAtlas>()); return star; }).ToArray());
+			Set(d, "m_rareStar", RareStars(d.transform, "Star"));
 		}, "CloseButton");
 		// The traveler's mailbox: the list page (its rows on four shelves, 100 units apart) and the page of one mail, whose
 		// button 0 goes back to the list and button 1 locks or unlocks the mail.
@@ -234,13 +230,7 @@
 			Set(d, "m_detailView", detail.transform);
 			var info = At(detail.transform, "Detail").AddComponent<TravelerDictionaryDetail>();
 			Set(info, "m_icon", ItemIcon("Icon", info.transform));
-			Set(info, "m_rareIconList", Enumerable.Range(0, 3).Select(i =>
-			{
-				var star = At(info.transform, "RareIcon" + i).AddComponent<exSprite>();
-				Set(star, "m_Atlas", ScriptableObject.CreateInstance<exAtlas>());
-				star.atlas.elements.AddRange(Enumerable.Range(1, 3).Select(n => new exAtlas.Element { name = "rare_star_" + n, guid = "rare_star_" + n }));
-				return star.gameObject;
-			}).ToArray());
+			Set(info, "m_rareIconList", RareStars(info.transform, "RareIcon").Select(star => star.gameObject).ToArray());
 			Set(d, "m_detail", Wire(info, false));
 			Button("DetailCloseButton", detail.transform, new Vector3(300f, -250f, -2f), d.gameObject, "OnPressedDetail");
 			// The reward button (button 1) opens the hint: the total list's and the collect list's tabs (buttons 10 and 11, each
@@ -253,7 +243,7 @@
 				var button = Button(tab + "Tab", hint.transform, new Vector3(tab == "Total" ? -300f : -150f, 300f, 0f), hint.gameObject, "OnPressed").GetComponent<ButtonManager>();
 				button.ButtonNo = tab == "Total" ? 10 : 11;
 				Set(hint, "m_" + tab.ToLower() + "Root", button.transform);
-				Set(hint, "m_" + tab.ToLower() + "Sign", new[] { button.gameObject.AddComponent<exSprite>() });
+				Set(hint, "m_" + tab.ToLower() + "Sign", new[] { AtlasSprite(button.gameObject) });
 			}
 			Button("BackButton", hint.transform, new Vector3(300f, 300f, 0f), hint.gameObject, "OnPressed").GetComponent<ButtonManager>().ButtonNo = 2;
 			Set(hint, "m_hintController", HintList<TravelerHintController, TravelerHintShelf, TravelerHintObj>(hint, "m_hintController"));
@@ -300,6 +290,22 @@
 			return mannequin.gameObject;
 		}));
 		Set(page.GetComponent<TravelerDialogBase>(), field, list);
+	}
+
+	// A sprite on an atlas of its own, holding the named sprites the game picks for it (none: an empty atlas).
+	static exSprite AtlasSprite(GameObject go, params string[] names)
+	{
+		var sprite = go.AddComponent<exSprite>();
+		Set(sprite, "m_Atlas", ScriptableObject.CreateInstance<exAtlas>());
+		sprite.atlas.elements.AddRange(names.Select(n => new exAtlas.Element { name = n, guid = n }));
+		return sprite;
+	}
+
+	// A treasure's three rarity stars under the parent (name0 to name2), each on an atlas of the stars' sprites.
+	static exSprite[] RareStars(Transform parent, string name)
+	{
+		var stars = Enumerable.Range(1, 3).Select(n => "rare_star_" + n).ToArray();
+		return Enumerable.Range(0, 3).Select(i => AtlasSprite(At(parent, name + i), stars)).ToArray();
 	}
 
 	// An island on the map: pressed, it opens its menu.
